The transfer-finished dialog uses fixed designer sizes for every label and button. When a label's text wraps to more lines than its box holds, or a button's caption is wider than the button, the text is simply cut off. This can happen with a different system font or scaling, or with the bold "Format Device" caption. Nothing in either the full or the compact layout reacts to this.

The dialog should grow any label or button whose text does not fit. Controls below a grown label should move down, and the window should enlarge to hold everything. When all text fits, the dialog should look exactly as it does today.

Today every size in this form comes from the designer. introLabel is 431 by 40, detailsLabel is 431 by 109 and takes its text from a resource string, and the 12-point bold labels are 28 high. The four buttons sit in one row at y 343. abortButton, formatButton and keepButton are 102 wide, and returnButton is 117. No label has AutoSize and nothing measures any text. If a label's text needs more height than its box, the bottom lines are clipped. If a caption is wider than its button, it is clipped too. formatButton is the most likely case, because it uses a bold 9-point font in the same 102 pixels as its plain neighbours.

The only layout logic is ApplyCompactLayout, and it runs only when the constructor flag is set. It hides six controls and measures the lowest Bottom of the remaining labels. It then puts returnButton one margin below that, right-aligned. So the compact layout already adapts to label positions, but only to the sizes the labels already have. The full layout does nothing at all. Both layouts need the same first step: make each visible label tall enough for its wrapped text and push everything below it down.

I want one label-fitting step that both layouts use. It collects the visible labels from Controls, skipping the hidden set, and sorts them by Top. It then walks down the list with a running growth total. Each label first moves down by the growth so far. Then I ask it for its preferred height at its current width, using GetPreferredSize with a zero height. If that is more than its height, the label grows and the difference is added to the total. Labels never shrink below their designer height. That rule is what keeps the dialog identical when everything fits. The 28-pixel single-line labels probably have spare room, and shrinking them would change the look for no gain. The step returns the total growth.

Sorting by Top works because no two labels share a row. Their tops are 20, 48, 88, 116, 162, 190 and 308, so every label below a grown one is shifted by the right amount. A plain flow panel is an alternative, but it would mean restructuring the designer code. That code is marked as not to be edited by hand, and it would lose the uneven gaps the designer chose. Adjusting positions in OnLoad keeps those gaps.

Buttons get a smaller helper. It sets the width to the larger of the current width and the preferred width from GetPreferredSize with an empty proposed size. A button with AutoSize off still reports a preferred size for its caption and padding, so this gives the width the text needs. As with labels, a button only ever grows.

For the full layout, OnLoad now calls a new full-layout method whenever the compact flag is off. It suspends layout, fits the labels with an empty hidden set, and then places the button row. The row is sorted by Left, which gives abort, format, keep, return. Before anything moves, I record three things. The right margin is the client width minus the last button's Right, which is 488 minus 469, so 19. The bottom margin is the client height minus the row's Bottom, which is 389 minus 373, so 16. The gaps between neighbours are each 8.

Then I walk the row. For each button I add the gap, fit the button, put it at the running x and at its old Top plus the label growth, and add its width to x. Finally I set the client size. The width is the larger of the current width and x plus the right margin. The height is the row's new Bottom plus the bottom margin. The row keeps its spacing, and the form never becomes narrower.

Gaps have to be measured before any button moves. If I computed them while walking, a widened button would overlap its right neighbour and produce a negative gap. Storing them in an array first avoids that. The buttons keep their default Top|Left anchor, so changing ClientSize afterwards does not drag them away from where they were just placed.

The compact layout mostly stays as it is. After the hidden controls are made invisible, it runs the same label fitting with the same hidden set, so its existing measurement of the lowest Bottom sees the fitted labels. The comment saying the set keeps controls out of the height measurement now also mentions the fitting.

Before the compact client size is set, returnButton is fitted as well. The client width becomes the larger of the current width and the button width plus two margins, so a very wide caption still has a margin on both sides. The right-alignment line that follows then uses the final width. The worked-numbers comment above the measurement loop is still correct, but only when nothing grows, so I add that condition to it.

Here is the full layout when nothing grows. The growth is 0, every label keeps its place, and the buttons stay at x 22, 132, 242 and 352 at y 343. x ends at 469, so the width stays at the larger of 488 and 469 plus 19, which is 488. The height stays at 373 plus 16, which is 389.

Now suppose detailsLabel needs 135 pixels instead of 109. The growth is 26, questionLabel moves from 308 to 334, and the row moves to 369. The client height becomes 399 plus 16, which is 415. Suppose formatButton also wants 110 pixels. Then it spans 132 to 242, keep starts at 250, and return spans 360 to 477. The width becomes the larger of 488 and 496, which is 496.

In the compact layout with nothing grown, bottom is 144, top is 162, the client height is 210 and the button x is 353, as the comment says. If introLabel needed 54 pixels instead of 40, waitLabel would move to 102 and noteLabel to 130. bottom would then be 158, top 176 and the height 224.

Tests should pin these cases down. With the stock fonts and texts, both layouts must keep today's sizes and positions exactly, because no caller expects a different window. They should also cover a label given overlong text in the full layout, checking that everything below it moves by the same amount and the client height grows by that amount. They should cover an overlong caption on one middle button, checking that the neighbours keep an 8-pixel gap and the form widens. In compact mode, the same overlong label text should move returnButton down, and Choice, AcceptButton and the cleared CancelButton must be unaffected. The caller only constructs the dialog with a flag and reads Choice, and neither changes here.

@@ -3,7 +3,9 @@
  * caller reads after the dialog closes. Three buttons each set Choice to an Alignment and close
  * the form, while the abort button calls WhatsNewHelper.OpenUrl and leaves the dialog open. When
  * the constructor flag is set, OnLoad hides the question, details and three buttons and shrinks
- * the form so only the top labels and the return button remain.
+ * the form so only the top labels and the return button remain. In either layout OnLoad first
+ * grows any label or button whose text does not fit its designer size, moving the controls below
+ * a grown label down and enlarging the form to match.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
     public class ChoiceDialog : Form
     {
         /// <summary>
-        /// Only read in OnLoad, so the compact layout runs once the designer controls exist.
+        /// Only read in OnLoad, so the chosen layout, compact or full, runs once the designer
+        /// controls exist.
         /// </summary>
         private readonly Boolean compact;
         private Label introLabel;
@@ -61,10 +64,49 @@
         protected override void OnLoad(EventArgs e) {
             base.OnLoad(e);
             if (compact) ApplyCompactLayout();
+            else ApplyFullLayout();
+        }
+
+        /// <summary>
+        /// Keeps every control, fits the labels to their text and moves the button row down by
+        /// the total label growth, widening buttons that need it.
+        /// </summary>
+        private void ApplyFullLayout() {
+            SuspendLayout();
+            Int32 growth = FitLabels(new HashSet<Control>());
+            PlaceButtonRow(growth);
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// Moves the four buttons down by the label growth, widens any that need it while keeping
+        /// the designer gaps between them, and grows the form to hold the moved row.
+        /// </summary>
+        private void PlaceButtonRow(Int32 growth) {
+            List<Button> row = new List<Button>() {
+                abortButton, formatButton, keepButton, returnButton
+            };
+            row.Sort((first, second) => first.Left.CompareTo(second.Left));
+            Int32 rightMargin = ClientSize.Width - row[row.Count - 1].Right;
+            Int32 bottomMargin = ClientSize.Height - row[0].Bottom;
+            // Gaps are taken before any button moves, so widening one does not eat the next gap.
+            Int32[] gaps = new Int32[row.Count];
+            for (Int32 i = 1; i < row.Count; i++) gaps[i] = row[i].Left - row[i - 1].Right;
+            Int32 x = row[0].Left;
+            for (Int32 i = 0; i < row.Count; i++) {
+                x += gaps[i];
+                FitButton(row[i]);
+                row[i].Location = new Point(x, row[i].Top + growth);
+                x += row[i].Width;
+            }
+            // With nothing grown this gives back the designer 488x389.
+            ClientSize = new Size(Math.Max(ClientSize.Width, x + rightMargin),
+                row[0].Bottom + bottomMargin);
         }
 
         private void ApplyCompactLayout() {
-            // The same set both hides controls and keeps them out of the height measurement below.
+            // The same set both hides controls and keeps them out of the label fitting and the
+            // height measurement below.
             HashSet<Control> hidden = new HashSet<Control>() {
                 doneLabel, detailsLabel,
                 questionLabel, abortButton,
@@ -72,10 +114,11 @@
             };
             SuspendLayout();
             foreach (Control control in hidden) control.Visible = false;
+            FitLabels(hidden);
             Int32 bottom = 0;
-            // With the unscaled designer sizes, the lowest visible label is noteLabel at
-            // 116+28=144, so bottom is 144; margin 18 gives top 162, client height 162+30+18=210,
-            // and button x 488-117-18=353.
+            // With the unscaled designer sizes and no label or button grown, the lowest visible
+            // label is noteLabel at 116+28=144, so bottom is 144; margin 18 gives top 162, client
+            // height 162+30+18=210, and button x 488-117-18=353.
             foreach (Control control in Controls) {
                 if (control == returnButton || hidden.Contains(control)) continue;
                 bottom = Math.Max(bottom, control.Bottom);
@@ -84,12 +127,45 @@
             // A Top|Left anchor keeps the following resize from moving the button before it is
             // placed.
             returnButton.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-            ClientSize = new Size(ClientSize.Width, top + returnButton.Height + margin);
+            FitButton(returnButton);
+            // A button too wide for the form, margins included, widens the form.
+            Int32 width = Math.Max(ClientSize.Width, returnButton.Width + 2 * margin);
+            ClientSize = new Size(width, top + returnButton.Height + margin);
             returnButton.Location = new Point(ClientSize.Width - returnButton.Width - margin, top);
             AcceptButton = returnButton;
             // Escape is left with no button, so closing that way keeps Choice at Leading.
             CancelButton = null;
             ResumeLayout();
+        }
+
+        /// <summary>
+        /// Walks the visible labels from top to bottom, shifting each one down by the growth of
+        /// the labels above it and making it tall enough for its wrapped text. Labels never
+        /// shrink below their designer height. Returns the total growth.
+        /// </summary>
+        private Int32 FitLabels(HashSet<Control> hidden) {
+            List<Label> labels = new List<Label>();
+            foreach (Control control in Controls) {
+                Label label = control as Label;
+                if (label != null && !hidden.Contains(label)) labels.Add(label);
+            }
+            labels.Sort((first, second) => first.Top.CompareTo(second.Top));
+            Int32 growth = 0;
+            foreach (Label label in labels) {
+                label.Top += growth;
+                Int32 needed = label.GetPreferredSize(new Size(label.Width, 0)).Height;
+                if (needed <= label.Height) continue;
+                growth += needed - label.Height;
+                label.Height = needed;
+            }
+            return growth;
+        }
+
+        /// <summary>
+        /// Widens a button whose caption does not fit its designer width; never narrows it.
+        /// </summary>
+        private static void FitButton(Button button) {
+            button.Width = Math.Max(button.Width, button.GetPreferredSize(Size.Empty).Width);
         }
 
         private void AbortButton_Click(Object sender, EventArgs e) {
